Opening bills (IsIni) can be saved with settlement figures that contradict each other. If more is settled than the bill amount, the bill is marked settled but its settle state keeps whatever value was sent. Bills with negative rows can get the wrong state, and the settled amounts of the rows need not add up to the header in original currency.

Settle style and state should follow from what each row has settled, and row amounts should sum to the header. A row settled beyond its own amount, or in the opposite direction, should be refused with a clear message on save, posting and audit submission. Other bills must behave as now.

The settlement of an opening bill is worked out in CaculateMoney, in two stages. Inside the detail loop each row's CompleteTotal is converted from its NCompleteTotal, and after the loop SettleStyle and SettleState are chosen by comparing the header's NCompleteTotal with NTotalMoney. A last step converts the summed NCompleteTotal into the header's CompleteTotal. Each stage is reasonable alone, but together they leave gaps that let a bill contradict itself.

The plainest gap is the comparison after the loop. It handles a settled sum of zero, a sum below the bill amount and a sum equal to it. For a sum above the bill amount, SettleStyle becomes 1 and nothing is written to SettleState, so the state is whatever the input arrived with. With NTotalMoney 100 and NCompleteTotal 120, a bill sent with state 0 says it is settled and unsettled at once. Nothing in this calculation objects to the 120 either.

The comparison also assumes positive amounts. Nothing in the calculation forbids a negative row, and the sums simply accept it. With NTotalMoney -100 and NCompleteTotal -40, the test asks whether -40 is less than -100, which it is not, and the two are not equal, so the state is again left alone. With -150 settled against -100 the test is true and the bill is called partly settled, although it is over-settled.

Mixed signs show why the header totals are the wrong source for this decision. Take one row of 100 with 60 settled and another of -60 with -60 settled. The settled sum is 0, so the present code gives style 0 and state 0, although both rows carry a settlement. No refinement of the header comparison can recover that, because the information has gone once the rows are summed. The decision has to be made from the rows.

So I derive the state per row. If no row has a settled amount, style and state are both 0. If any row has one, style is 1, and the state is 2 when every row's settled amount equals its own amount and 1 otherwise. For ordinary positive bills whose rows stay within their amounts this agrees with today: 100 with 0 settled gives 0 and 0, 100 with 40 gives 1 and 1, and 100 with 100 gives 1 and 2. The mixed example becomes style 1 and state 1, and -100 with -40 also becomes 1 and 1.

That rule only makes sense if no row is settled beyond its amount, so a check comes first. A row is refused when the absolute settled amount exceeds the absolute row amount, or when the two have opposite signs. Equality is allowed, since that is full settlement, and zero settled is always allowed because the product of the signs is then zero. A null amount counts as zero, as it does in the sums, so a settled amount on a row without NTotal is refused too.

Checking rows is stricter than checking the header, and I want that. Two rows of 50 with 60 and 40 settled balance to 100 against 100, and today they come out as fully settled. The first row is still over-settled, and the row figures are copied into IniCompleteTotal and IniNCompleteTotal, so the excess would travel on with the row. I considered clamping the excess to the row amount instead, but that silently changes a figure somebody entered. Inventing a new state value for over-settlement is worse, because whatever reads SettleState probably knows only 0, 1 and 2.

The refusal goes out as a BillHandleResultException through ThrowError. Save already turns that exception into the result it carries, and Pass follows the same pipeline, so neither needs a new branch. A fixed-assets service calls Save and Pass, and the bill page calls Save, and both keep the signatures they use now. The message names the row number and both amounts and states both rules, so one text covers the excess and the wrong direction.

Auditing is different. It calls PrepareData directly, with no handler around the call, so the refusal would leave the method as a raw exception. I catch BillHandleResultException around that one call, log it with the bill code and return its result. The catch is deliberately narrow: unexpected exceptions still leave Auditing as they do now. One consequence is that any other BillHandleResultException raised during preparation also comes back as a result there, which fits how the type is used. The refusal happens before the audit parameters are mapped, so nothing is submitted.

The remaining gap is the original-currency amount. Each row is converted separately, while the header is converted from the sum. If the calculator rounds its answers, which it probably does, the two need not agree. Suppose it divides by the rate and rounds to two decimals. Three rows settling 10 each at rate 3 then give 3.33 apiece, or 9.99 in all, while the header gives 10.00.

I keep the header figure as the reference, because it carries one rounding instead of several and because its value then does not change for any accepted bill. Every row is still converted on its own except the last row with a settled amount, which takes what remains. In the example the rows become 3.33, 3.33 and 3.34. Summing the rows into the header would be shorter, but it would move the header by the accumulated rounding. Picking the last settled row, not simply the last row, keeps a stray cent off a row that has settled nothing. A bill with a single settled row gets the header's conversion, which is the same call with the same amount as before.

I put this in its own step, called from PrepareData straight after CaculateMoney and only when IsIni is set. It has to follow the rounding and summing, because the check compares rounded amounts and the conversion needs the finished NCompleteTotal. Bills without IsIni never enter it, and their totals and preference money are calculated by the same lines as now. Because the step starts from NCompleteTotal each time, running the preparation twice, as happens when an audit goes on to post, gives the same settlement both times.

On types, Currency's result goes through Convert.ToDecimal, the habit this calculation already has, so that I can subtract from it. SettleStyle and SettleState are still assigned plain constants in branches. The comments on CaculateMoney and PrepareData have to change as well, since the first says the state is derived from the header totals.

Tests should pin the cases where old and new differ and those where they must not. For opening bills, 100 with 0, 40 and 100 settled keeps its present style and state, while 120 is refused by Save, Pass and Auditing with a result and not an exception. A -100 bill with -40 settled gives 1 and 1, the mixed-sign pair gives 1 and 1, and 60 and 40 against two rows of 50 is refused on the first row. With a calculator stub that rounds, the rows' CompleteTotal must sum to the header, and trailing unsettled rows must stay at zero. Finally, a bill without IsIni that settles 120 against 100 must still go through with its SettleState untouched.

@@ -3,7 +3,8 @@
  * against the bill tables. Save and Pass follow the same pipeline: they check the input, run it
  * through ValueHandler and PrepareData, map it to PayAddBillEntity and hand it to the domain
  * service. Along that path, handled and unexpected exceptions are turned into BillResultOutput
- * results. Auditing runs PrepareData, submits the bill to the auditing provider and logs
+ * results. For opening bills, PrepareData also works out the settlement and refuses a row that is
+ * settled beyond its own amount. Auditing runs PrepareData, submits the bill to the auditing provider and logs
  * operations; under certain conditions it then calls Pass. LoadBill maps the stored bill to
  * PayAddBillOutput and binds user-defined fields onto it, while each query helper opens its own
  * connection from IDbContextFactory.
@@ -71,7 +72,8 @@
         /// <summary>
         /// An input that fails its own check is returned as its validation result. A null result
         /// from the domain service is logged and reported as a failure, and a
-        /// BillHandleResultException returns the result it carries. Any other exception becomes an
+        /// BillHandleResultException returns the result it carries, which is also how an opening
+        /// bill with an over-settled row is refused. Any other exception becomes an
         /// Exception result, and the logger's error id is appended to its message only when the
         /// logger returned a non-empty one.
         /// </summary>
@@ -113,7 +115,8 @@
         /// Follows the same pipeline as Save but ends in the domain service's Pass. Auditing calls
         /// this method after already running PrepareData, so the preparation runs twice on that
         /// path. The totals are zeroed before summing, so they are not doubled, and by the second
-        /// run the comment is already non-empty, so it is kept.
+        /// run the comment is already non-empty, so it is kept. The settlement of an opening bill
+        /// is rebuilt from the rows' NCompleteTotal, so both runs give the same figures.
         /// </summary>
         public BillResultOutput Pass(PayAddBillInput input)
         {
@@ -257,12 +260,20 @@
         #region 私有方法定义
         #region 数据预处理
         /// <summary>
-        /// The order matters. CaculateMoney fills NTotalMoney before the comment text uses it.
+        /// The order matters. CaculateMoney fills NTotalMoney before the comment text uses it, and
+        /// it rounds and sums the amounts that the settlement of an opening bill is based on.
         /// Details[0] supplies the name in the comment, so the input needs at least one detail row.
+        /// Throws BillHandleResultException when a row of an opening bill is over-settled.
         /// </summary>
         private void PrepareData(PayAddBillInput input)
         {
             this.CaculateMoney(input);
+
+            //期初单据核销处理
+            if (input.IsIni)
+            {
+                this.CaculateIniSettle(input);
+            }
 
             input.Comment = this.AutoCreateComment(input.Comment, input.Details[0].FullName, input.NTotalMoney, input.CFullName, input.EFullName);
 
@@ -326,9 +337,8 @@
 
         /// <summary>
         /// Rebuilds the header totals from zero on every call. Each row's non-null amounts are
-        /// rounded with ToTotal and then summed, with nulls counted as zero. When IsIni is set,
-        /// each row's CompleteTotal is converted from its NCompleteTotal, and SettleStyle and
-        /// SettleState are derived from the header totals.
+        /// rounded with ToTotal and then summed, with nulls counted as zero. The settlement of an
+        /// opening bill is not handled here but in CaculateIniSettle, which needs these totals.
         /// </summary>
         private void CaculateMoney(PayAddBillInput input)
         {
@@ -360,50 +370,114 @@
                 input.NTotalMoney += Convert.ToDecimal(item.NTotal ?? decimal.Zero);
                 //核销金额
                 input.NCompleteTotal = input.NCompleteTotal + (item.NCompleteTotal ?? decimal.Zero);
-
-                if (input.IsIni)
-                {
-                    //核销金额原币
-                    item.CompleteTotal = this.PublicAppCaculator.Currency(input.CID ?? 0, item.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
-                    //价核销金额原币
-                    item.IniCompleteTotal = item.CompleteTotal;
-                    //价内核销金额本位币
-                    item.IniNCompleteTotal = item.NCompleteTotal;
-                }
-            }
-
-            // Example with NTotalMoney 100: NCompleteTotal 0 gives style 0 and state 0, 40 gives
-            // style 1 and state 1, and 100 gives style 1 and state 2. If NCompleteTotal is above
-            // NTotalMoney, style becomes 1 and SettleState keeps whatever value it already had.
-            if (input.IsIni)
-            {
-                //入账方式
-                if (input.NCompleteTotal == 0)
-                {
-                    input.SettleStyle = 0;
-                    input.SettleState = 0;
-                }
-                else
-                {
-                    input.SettleStyle = 1; //已核销
-
-                    if (input.NCompleteTotal < input.NTotalMoney)
-                    {
-                        input.SettleState = 1; //部分核销
-                    }
-                    else if (input.NCompleteTotal == input.NTotalMoney)
-                    {
-                        input.SettleState = 2; //全额核销
-                    }
-                }
-            }
-
-            if (input.IsIni)
-            {
-                // The header amount is converted from the summed base-currency total, after the
-                // loop has finished.
-                input.CompleteTotal = this.PublicAppCaculator.Currency(input.CID ?? 0, input.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
-            }
+            }
+        }
+        #endregion
+
+        #region 期初单据核销
+        /// <summary>
+        /// Works out the settlement of an opening bill from its rows. The check comes first,
+        /// because the state is only meaningful when no row is settled beyond its own amount.
+        /// </summary>
+        private void CaculateIniSettle(PayAddBillInput input)
+        {
+            this.CheckIniSettle(input);
+
+            this.CaculateIniSettleState(input);
+
+            this.CaculateIniCompleteTotal(input);
+        }
+
+        /// <summary>
+        /// Refuses a row whose settled amount is larger than the row amount or has the opposite
+        /// sign. Amounts are compared by magnitude, so a row of -100 may settle up to -100.
+        /// </summary>
+        private void CheckIniSettle(PayAddBillInput input)
+        {
+            int rowNo = 0;
+            foreach (var item in input.Details)
+            {
+                rowNo++;
+                decimal total = item.NTotal ?? decimal.Zero;
+                decimal complete = item.NCompleteTotal ?? decimal.Zero;
+
+                //核销金额与本行金额方向相反
+                bool isReverse = Math.Sign(complete) * Math.Sign(total) < 0;
+                if (isReverse || Math.Abs(complete) > Math.Abs(total))
+                {
+                    BillHandleResultException.ThrowError(true, string.Format("第{0}行的核销金额{1}与本行金额{2}不符：核销金额不能超出本行金额，且正负方向必须一致！", rowNo, complete, total));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives SettleStyle and SettleState from the rows, not from the header sums, because
+        /// rows with opposite signs can cancel out. Example with one row of 100: 0 settled gives
+        /// style 0 and state 0, 40 gives style 1 and state 1, and 100 gives style 1 and state 2.
+        /// </summary>
+        private void CaculateIniSettleState(PayAddBillInput input)
+        {
+            bool anySettled = false;
+            bool allSettled = true;
+            foreach (var item in input.Details)
+            {
+                decimal complete = item.NCompleteTotal ?? decimal.Zero;
+                if (complete != decimal.Zero)
+                {
+                    anySettled = true;
+                }
+                if (complete != (item.NTotal ?? decimal.Zero))
+                {
+                    allSettled = false;
+                }
+            }
+
+            //入账方式
+            if (!anySettled)
+            {
+                input.SettleStyle = 0;
+                input.SettleState = 0;
+                return;
+            }
+
+            input.SettleStyle = 1; //已核销
+            if (allSettled)
+            {
+                input.SettleState = 2; //全额核销
+            }
+            else
+            {
+                input.SettleState = 1; //部分核销
+            }
+        }
+
+        /// <summary>
+        /// Converts the settled amounts to the original currency. The header is converted from the
+        /// summed total, and the last settled row takes what the other rows leave of it, so the
+        /// rows always add up to the header.
+        /// </summary>
+        private void CaculateIniCompleteTotal(PayAddBillInput input)
+        {
+            decimal headTotal = Convert.ToDecimal(this.PublicAppCaculator.Currency(input.CID ?? 0, input.NCompleteTotal ?? 0, input.Rate ?? 0, "0"));
+            decimal restTotal = headTotal;
+            var lastSettled = input.Details.LastOrDefault(t => (t.NCompleteTotal ?? decimal.Zero) != decimal.Zero);
+
+            foreach (var item in input.Details)
+            {
+                decimal rowTotal = object.ReferenceEquals(item, lastSettled)
+                    ? restTotal
+                    : Convert.ToDecimal(this.PublicAppCaculator.Currency(input.CID ?? 0, item.NCompleteTotal ?? 0, input.Rate ?? 0, "0"));
+                restTotal -= rowTotal;
+
+                //核销金额原币
+                item.CompleteTotal = rowTotal;
+                //价核销金额原币
+                item.IniCompleteTotal = item.CompleteTotal;
+                //价内核销金额本位币
+                item.IniNCompleteTotal = item.NCompleteTotal;
+            }
+
+            input.CompleteTotal = headTotal;
         }
         #endregion
         #endregion 数据预处理
@@ -430,7 +504,16 @@
                 return new BillResultOutput(new BillHandleResult() { Type = MsgType.WithError, Message = "提交审核的单据必须已经保存" });
 
             //数据预处理
-            this.PrepareData(input);
+            try
+            {
+                this.PrepareData(input);
+            }
+            catch (BillHandleResultException handleEx)
+            {
+                // A refused bill, such as an over-settled opening bill, is not submitted.
+                Logger.Error(input.BillCode, handleEx);
+                return new BillResultOutput(handleEx.HandleResult);
+            }
 
             // Each call builds a separate mapper configuration, which maps the input and its
             // detail rows onto the audit parameter types. This local mapper hides the injected
